The pilot keeps its memory in static fields: the set of cells and obstacles it has already answered, and the distance at which a held tilt is levelled. Nothing clears either when a new run begins. That happens after a fresh offline load, a restart, a retry, or the tutorial sending the runner back to its start. A new run can then inherit a tilt that is still held, or skip cells it never answered in that run. Each run should start with a clean pilot. A test should cover the tilt around a half hole and pin down the clean start.

The pilot in this test class has two pieces of state that outlive a single frame. The `done` set is static and readonly. The only thing ever done to it is `done.Add`, which is called when a corner is swiped, a hole jumped, a tilt given or an obstacle pressed, jumped or slid under. `tiltOff` is set in `Pilot` when a tilt is given and reset to -1 when `Run.TotalDist` passes it. The helpers that start runs never touch either one. `Offline` calls `Game.Start` and steps once, `Start` taps into the scene, and `Restart` goes through the pause menu. So every run inherits whatever the previous run left behind.

That matters in several ways. Suppose a run ends paused at TotalDist 300 with a tilt given at 300 for a cell 20 ahead, so `tiltOff` is 322. The retry loops then call `Offline()` again. On the new run, `Pilot` only levels the tilt once `Run.TotalDist > 322`, and until some new tilt overwrites `tiltOff` the old one is probably still held by the input layer. The `done` set is also likely to hold cells from the old run. If the map reuses its cell objects, which the item pools in `MapResManager` suggest is probably the case, a reused cell is never answered again in the new run. The tutorial test makes this sharper still. It has the runner sent back to distance 0 on the same map, and then `Drive` is expected to finish the tutorial. Every cell the pilot answered on the way to the hole is already in `done`, so the second pass gets no gestures for them.

What I want is a pilot that notices a new run by itself, rather than every caller remembering to clear it. A new run shows up in one of two ways. It is a different `RunningManager` object, which is what a scene load gives. Or it is the same object with a `TotalDist` lower than the last one the pilot saw, which covers a restart that keeps the manager and the tutorial's reset to 0. I'll keep the last run object and last distance in two new static fields beside `tiltOff`. A small `Track` method compares against them. When a new run is seen, it clears `done`, sends `tilt 0` if a tilt is held and sets `tiltOff` back to -1. In every case it records the current run and distance.

An alternative the code itself suggests is to clear the state inside `Offline`, `Start` and `Restart`. That misses the tutorial reset, which happens in the middle of a run with no helper involved. It also misses other paths into a run, such as the result screen's retry button. Putting the check where the pilot reads the run catches all of them with one rule. It also keeps `Offline`, `Start` and `Restart` exactly as they are for the online tests that never drive.

`Track` has to run in two places. In `Pilot` it goes right after `Engine.Step()` and before the pause check, so even a frame that ends paused records the current distance. In `Drive` it runs once before the loop. The reason is that `Drive` evaluates its `until` condition before the first `Pilot` call. Without the early `Track`, the very first check on a fresh run would read the old run's `done` set. A condition such as "a half hole the pilot has not answered" could then be wrongly false on frame 0, and the pilot would answer the hole in that same frame before the condition ever saw it.

The comparison uses a strict less-than on `TotalDist`. A paused run keeps the same distance frame after frame, and that must not count as a new run. Otherwise a pause followed by a continue would wipe the set and the pilot would answer cells again. A revival also carries the distance on, and so does the checkpoint flight, which only adds distance. Neither resets. On the very first call the stored run is null, so `Track` "resets" an already empty set with `tiltOff` at -1 and sends nothing. Sending `tilt 0` only when `tiltOff >= 0` keeps existing runs from getting an extra input they never had before.

The tilt is levelled with the same `Game.Do("tilt 0")` that `Pilot` already uses. `Track` always runs after at least one `Engine.Step` on the new run, because `Offline` steps once and `Pilot` steps before calling it. So the command lands in a loaded scene.

Take the two examples again under the new lines. In the first, a run ends with `tiltOff` 322 and the test calls `Offline()` and `Drive`. `Track` sees a new `RunningManager`, levels the tilt, empties `done` and sets `tiltOff` to -1. From then on any tilt comes from the new run's own cells. In the second, the tutorial sends the runner from some distance back to 0. The next `Pilot` frame sees a `TotalDist` below the stored one, empties `done`, and the cells on the way back to the hole are answered again.

The comment above the pilot says it "tilts round half holes", but no test exercises that path. The hole test only covers `OBS_BROKEN`. I'll add a test that first drives until a left half hole lies ahead and has not yet been answered. The condition is `OBS_HALF_BROKEN_LEFT`, a positive distance among the next four cells, and not in `done`. It uses the same bounded-retry pattern as the other tests, with up to six fresh runs and a pause counted as a failed try. It then drives until that cell has left the cells ahead, and asserts that the run is not paused and that the cell is in `done`, which means the pilot did tilt for it. The `done.Contains` check goes through `Assert.True` with a message. This avoids leaning on the xunit overload resolution of `Assert.Contains` between a `MapCell` and a set of objects.

The second half of the test pins down the clean start. It holds `tilt 0.06` with `tiltOff` set 1000 past the current distance, then loads a fresh run and drives until `TotalDist > 5`, allowing 2 game seconds. Any tilt the pilot gives in the new run sets `tiltOff` to the distance then, plus a `d` below 25, plus 2. That is below the distance then plus 27, which is at most the current distance plus 27. So the assertion is `tiltOff < Run.TotalDist + 27`. Under the present lines the stale value stays around the old run's end plus 1000, unless a new tilt happens to overwrite it. The check fails whenever no new tilt comes in the first few metres. Under the new lines it holds whether or not a new tilt comes.

The header comment says that the done set and `tiltOff` carry the pilot's state "from frame to frame". That stays true, but it now needs to say the state belongs to one run. The doc comment on `tiltOff` and `done` gets the same qualification. The tutorial test gets a comment after its `Assert.Equal(0f, Run.TotalDist)`, saying that the drop to 0 starts the pilot afresh. That is exactly what its final `Drive` now depends on. No existing assertion is loosened or dropped.

Nothing else in the file needs to change. `Ahead`, `Swipe` and the gesture distances are untouched, and the online tests that never call `Drive` are unaffected. The online test that restarts inside its retry loop now gets a clean pilot after each restart. That is the intended behaviour and no looser than before.

@@ -3,7 +3,9 @@
  * PlayerPrefs file. Online, it is reached by logging in to the lobby against the local server and
  * starting with a clover. Pilot steps one frame and reads the map ahead of the runner, then sends
  * the gestures a player would. Drive repeats Pilot until a condition holds, and the done set and
- * tiltOff carry its state from frame to frame. Results are read from the managers' shared state
+ * tiltOff carry its state from frame to frame. That state belongs to one run: when a new run
+ * begins, or the run goes back to its start, the pilot empties the set and levels a held tilt.
+ * Results are read from the managers' shared state
  * and, through Shown, from the digits drawn on the screen. Tests that need a lucky map retry on a
  * fresh run a bounded number of times.
  */
@@ -101,10 +103,33 @@
 	static readonly HashSet<object> done = new HashSet<object>();
 	/// <summary>
 	/// tiltOff is -1 while no tilt is held. Otherwise it is the TotalDist past which Pilot levels
-	/// the tilt again. The done set holds every cell and obstacle already answered, so each gets
-	/// one gesture even though Pilot runs every frame.
+	/// the tilt again. The done set holds every cell and obstacle already answered in the current
+	/// run, so each gets one gesture even though Pilot runs every frame.
 	/// </summary>
 	static float tiltOff = -1;
+	/// <summary>
+	/// The run the pilot last saw and its TotalDist then. A different RunningManager, or a
+	/// TotalDist below the last one seen (a fresh Offline run, a restart, a retry, the tutorial
+	/// sending the runner back), is a new run for the pilot.
+	/// </summary>
+	static RunningManager pilotRun;
+	static float pilotDist;
+
+	/// <summary>
+	/// On a new run the done set is emptied and a held tilt is levelled, so nothing answered or
+	/// held in the old run carries over. A paused run keeps its TotalDist and is not new.
+	/// </summary>
+	static void Track()
+	{
+		if (Run != pilotRun || Run.TotalDist < pilotDist)
+		{
+			done.Clear();
+			if (tiltOff >= 0) Game.Do("tilt 0");
+			tiltOff = -1;
+		}
+		pilotRun = Run;
+		pilotDist = Run.TotalDist;
+	}
 
 	/// <summary>The cells on the runner's way, the current one first, with their distance ahead of the pivot.</summary>
 	static List<KeyValuePair<MapCell, float>> Ahead(int count)
@@ -131,9 +156,11 @@
 
 	static void Pilot()
 	{
-		// The frame runs first, so the gestures answer the positions after it. A paused run or a
-		// runner with no current cell gets no gesture.
+		// The frame runs first, so the gestures answer the positions after it. A new run seen
+		// after the frame starts the pilot afresh. A paused run or a runner with no current cell
+		// gets no gesture.
 		Engine.Step();
+		Track();
 		if (Run.Pause || Run.CurrentCell == null) return;
 		if (tiltOff >= 0 && Run.TotalDist > tiltOff) { Game.Do("tilt 0"); tiltOff = -1; }
 		foreach (var cell in Ahead(4))
@@ -172,7 +199,9 @@
 	static bool Drive(Func<bool> until, float seconds = 60)
 	{
 		// Frames are counted at 60 per game second, so the default 60 s is 3600 frames. Every 60th
-		// frame, starting with the first, sleeps 1 ms of real time.
+		// frame, starting with the first, sleeps 1 ms of real time. Track runs once before the
+		// first check, so the condition never reads state left by an earlier run.
+		Track();
 		for (int f = 0; f < seconds * 60; f++)
 		{
 			if (until()) return true;
@@ -257,6 +286,30 @@
 		// jump.
 		Assert.True(Game.RunUntil(() => Run.Pause, 2));                             // no jump this time
 		Assert.Contains("Master_Fail", Game.Screen);
+	}
+
+	[Fact]
+	public void TiltCarriesTheRunnerRoundAHalfHoleAndANewRunStartsLevel()
+	{
+		// A left half hole ahead that the pilot has not answered yet. As with holes, a pause also
+		// stops the drive and counts as a failed try: up to six fresh runs.
+		Func<MapCell, bool> unanswered = c => c.m_ObsType == enOBSTACLE_TYPE.OBS_HALF_BROKEN_LEFT && !done.Contains(c);
+		Func<bool> halfAhead = () => Run.Pause || Ahead(4).Any(c => unanswered(c.Key) && c.Value > 0);
+		Offline();
+		for (int tries = 0; !Drive(halfAhead, 90) || Run.Pause; tries++) { Assert.True(tries < 5); Offline(); }
+		MapCell half = Ahead(4).First(c => unanswered(c.Key) && c.Value > 0).Key;
+		Assert.True(Drive(() => Run.Pause || Ahead(4).All(c => c.Key != half), 5));   // the pilot tilts round it
+		Assert.False(Run.Pause);
+		Assert.True(done.Contains(half), "no tilt for the half hole");
+
+		// A tilt held far past this run's end, then a fresh run. The pilot levels it, and any tilt
+		// it gives in the new run is for a cell under 25 ahead, released 2 past it.
+		Game.Do("tilt 0.06");
+		tiltOff = Run.TotalDist + 1000;
+		Offline();
+		Assert.True(Drive(() => Run.TotalDist > 5, 2));
+		Assert.False(Run.Pause);
+		Assert.True(tiltOff < Run.TotalDist + 27);
 	}
 
 	[Fact]
@@ -414,6 +467,8 @@
 		Assert.True(Game.RunUntil(() => Run.CurrentCell != null && Ahead(5).All(c => c.Key != hole), 10));   // no jump: back to the start
 		Assert.Equal(enTUTORIAL_STEP.ST_TUTO_JUMP, TutorialManager.shared.CurrentStep);
 		Assert.Equal(0f, Run.TotalDist);
+		// The drop to 0 starts the pilot afresh, so the cells it answered before the hole are
+		// answered again on the way back to it.
 		Assert.True(Drive(() => !TutorialManager.shared.IsNeedTutorial, 120));
 		Assert.Equal(1, PlayerPrefs.GetInt("m_is_tutorial_state"));
 
